Common datums drift away from the datums they combine. With "A" on one feature, "B" on another and "A-B" built from them, moving "A" to a new feature leaves "A-B" on the old one. Giving A's feature to a new datum "C" removes either "A" or "A-B", depending on list order, so a feature can end up carrying two datums.

A common datum should follow a part redefined under its own name, and go when a part disappears. Selecting the parts of a common datum by feature ID should also pick the right datum when several sit on items of one parent feature.

A common datum here is stored as a name plus a flat list of feature IDs. CreateCommonDatum copies the IDs of every selected featured datum into the new one, and from then on nothing ties the two together. That is fine as long as "A" and "B" never change, but OnCreated changes them all the time, because defining a General or Pattern datum first clears whatever it replaces.

The General branch clears at most two datums: the first in Datums with the same name, and the first whose FeatureUniqueIDs contain the selected feature. The second search does not look at DatumType, and a common datum carries its parts' IDs, so it is as likely a hit as the part itself. Which one goes is decided purely by position in the collection.

Take "A" on feature 10, "B" on feature 20 and "A-B" with 10 and 20, and define "C" on feature 10. If Datums holds A, B, A-B in that order, the search finds "A", removes it, and "A-B" survives with a name that mentions a datum nobody can find any more. If it holds A-B, B, A, the search finds "A-B" and removes that, and "A" stays on feature 10 next to the new "C". Neither outcome is right, and the second leaves two plain datums on one feature.

Now define "A" again, this time on feature 30. The old "A" goes by name, nothing sits on 30, and "A-B" keeps 10 and 20. Its name still says A, but it points at the feature A has just left. This case does not depend on order; it is always wrong.

The Pattern branch has a different flaw. It collects every datum on any selected feature, common ones included. Redefining "A" as a pattern on 10 and 30 therefore deletes "A-B" outright, although both of its parts still exist by name. Redefining it on 30 and 40 leaves "A-B" stale, just as in the General case. The two branches ought to share one rule.

The rule I settle on has two halves. Plain datums are replaced when they have the new name or sit on one of the new features, all of them rather than the first. Common datums are no longer matched by feature alone; what counts is which of their parts is being replaced. If a combined part has a name other than the new one, that name is vanishing, so the common datum goes with it. If the only combined part is the one being redefined under its own name, the common datum stays and takes over the new features. A common datum that itself has the new name is still removed, as the name search does today.

With that, "C" on feature 10 gives the same result in both orders: "A" and "A-B" go, "B" stays and "C" arrives. "A" on feature 30 leaves "A-B" with 30 and 20. The pattern "A" on 10 and 30 leaves "A-B" with 10, 30 and 20, where today it disappears.

The simpler alternative is to drop every common datum that touches a replaced part. I reject it because moving "A" is an ordinary correction, and the user would have to rebuild each combination by hand although its name and meaning still hold. Renaming "A-B" to "C-B" when "C" takes over would go too far the other way: it invents a name that the host's uniqueness check has never passed.

To decide whether a common datum combines a part, I compare features, not names. A common datum's name can be typed freely, so splitting on "-" would miss one called "X". CreateCommonDatum flattens each part's list in full, so requiring all of the part's IDs to be present is exact for anything created here. A part with an empty ID list would satisfy that test trivially, so it has to be excluded explicitly. Common datums loaded from the host probably carry full lists too; one that does not is simply left alone when its part is replaced.

Order matters inside ReplaceDatums. Suppose "A" is moved onto feature 20, where "B" sits. "A" is being redefined, but "B" is lost, and "A-B" combines both. Asking about lost names before any re-pointing removes "A-B" instead of leaving it with 20 twice. The common datums are also handled before the plain ones are removed and before the new datum is created, so the host's DatumDefinitionCreated callback already finds Datums consistent.

Re-pointing puts the new IDs where the old part's first ID stood, so the IDs keep the order of the parts in the name. It assigns a fresh list instead of altering the existing one, since loaded items come from the host, which may still hold that list. The feature names need nothing extra: the refresh at the end of OnCreated receives the whole of Datums. The host gets no separate callback for a re-pointed or dropped common datum, just as it gets none today for a removed datum. Whether some host stores common datums on its own and needs one still has to be checked.

The other direction, from a common datum's IDs back to its parts, has a related fault in UpdateFeaturedDatumSelection. Every ID is first resolved to its top-level feature, and then the first featured datum touching that feature is taken. Say parent 10 has items 11 and 12, with "A" on 11 and "B" on 12. Passing 11 and 12 resolves to 10 both times, finds "A" both times, and the rebuilt common name is "A" instead of "A-B". The datum definition view service calls this method with feature pointers when the datum is common, so that is where it would show.

Here I look for a datum that holds the ID itself first, which gives "A" for 11 and "B" for 12. Only when there is none does the search go through the parent as it does now, so a caller that passes an item's ID while the datum sits on the parent still gets its match. I keep that second search in its present form, because changing it could alter results callers already get.

The rest is tidying that follows from the rule. OnCreated works out the feature IDs once and hands them both to the replacement and to CreateGeneralDatum or CreatePatternDatum, so what is cleared and what is stored cannot differ. RemoveDatum no longer receives FirstOrDefault results, so its null check and the remark about it lose their purpose. The comments on the replacement rules have to state the new behaviour.

Tests should pin "C" on feature 10 with both orders of Datums and expect only "B" and "C" afterwards; "A" moved to 30 with "A-B" at 30 then 20; "A" moved onto B's feature with "A-B" gone; and a pattern "A" on 10 and 30 with "A-B" at 10, 30, 20. A common datum with a freely typed name should behave the same way, and one that combines neither replaced part should stay untouched. For selection, IDs 11 and 12 should select both "A" and "B", and an item's ID should still find a datum on its parent.

@@ -4,8 +4,9 @@
  * featured datums whose name joins theirs with "-". Selection events from
  * DatumFeatureListPopulationService feed OnDatumFeaturesSelectionChanged, which tracks the picks,
  * recalculates the datum type and narrows which features stay visible or selectable. CreateCommand
- * runs OnCreated, which removes datums the new one replaces, builds a DatumViewItem, adds it to
- * Datums and, unless Common, to FeaturedDatums, then passes it to DatumDefinitionCreated. The host
+ * runs OnCreated, which removes datums the new one replaces, keeps the common datums built on them
+ * in step, builds a DatumViewItem, adds it to Datums and, unless Common, to FeaturedDatums, then
+ * passes it to DatumDefinitionCreated. The host
  * supplies the validation delegates, and IsRaiseEventNeeded suppresses reactions while
  * PopulateDatums loads datums in bulk.
  */
@@ -399,10 +400,9 @@
 
         /// <summary>
         /// A new common datum (outside edit mode) needs a unique name, checked non-silently.
-        /// Replacement rules: a General datum removes any datum with the same name and any datum
-        /// already on that feature or child. A Pattern datum removes the same-name datum and every
-        /// datum on any selected feature. A Common datum removes nothing. DatumDefinitionCreated is
-        /// invoked without a null check, so the host must set it first.
+        /// General and Pattern datums share the replacement rules of ReplaceDatums, which also
+        /// keep existing common datums in step with their parts. A Common datum removes nothing.
+        /// DatumDefinitionCreated is invoked without a null check, so the host must set it first.
         /// </summary>
         private void OnCreated()
         {
@@ -420,34 +420,21 @@
                     return;
                 }
 
-                // Example: existing datum "A" sits on feature 10. Creating "A" on feature 20
-                // removes the old "A", and creating "B" on feature 10 removes the old datum on
-                // feature 10.
-                var overlapDatumViewItem = Datums.FirstOrDefault(i_Datum => i_Datum.Name == DisplayedName);
-                var existingFeatureSpecificDatumViewItem = Datums.FirstOrDefault(i_Datum => i_Datum.FeatureUniqueIDs.Contains(selectedItemOrChildUniqueID(selectedFeature)));
-                RemoveDatum(overlapDatumViewItem);
-                RemoveDatum(existingFeatureSpecificDatumViewItem);
-
-
-                var generalDatum = CreateGeneralDatum(selectedFeature);
+                // Example: "A" sits on feature 10, "B" on feature 20, and "A-B" combines them.
+                // Creating "A" on feature 30 replaces the old "A" and re-points "A-B" to 30 and 20.
+                // Creating "C" on feature 10 removes "A" and, with it, "A-B".
+                var featureId = selectedItemOrChildUniqueID(selectedFeature);
+                ReplaceDatums(_DisplayedName, new List<ulong> { featureId });
+
+                var generalDatum = CreateGeneralDatum(selectedFeature, featureId);
                 DatumDefinitionCreated(generalDatum);
             }
             else if (DatumType == DatumType.Pattern)
             {
-                var overlapDatumViewItem = Datums.FirstOrDefault(i_Datum => i_Datum.Name == DisplayedName);
-                RemoveDatum(overlapDatumViewItem);
-                var existingFeatureSpecificDatumViewItem = new List<DatumViewItem>();
-                foreach (FeatureViewItem i_SelectedItem in _SelectedItems.OfType<FeatureViewItem>())
-                {
-                    existingFeatureSpecificDatumViewItem.AddRange(Datums.Where(i_Datum => i_Datum.FeatureUniqueIDs.Contains(i_SelectedItem.UniqueID)));
-                }
-
-                foreach (var datum in existingFeatureSpecificDatumViewItem)
-                {
-                    RemoveDatum(datum);
-                }
-
-                var patternDatum = CreatePatternDatum();
+                var featureIds = _SelectedItems.OfType<FeatureViewItem>().Select(f => f.UniqueID).ToList();
+                ReplaceDatums(_DisplayedName, featureIds);
+
+                var patternDatum = CreatePatternDatum(featureIds);
                 DatumDefinitionCreated(patternDatum);
             }
             else if (DatumType == DatumType.Common)
@@ -457,7 +444,8 @@
             }
 
             // After creation every selection is cleared and visibility, type and feature names are
-            // reset for the next definition.
+            // reset for the next definition. The name refresh takes all of Datums, so common datums
+            // that were re-pointed to new features are included.
             ClearFeatureSelection();
             UpdateFeatureVisibilityAsPerIsCommonDatum();
             UpdateFeaturedDatumVisibilityAsPerIsCommonDatum();
@@ -518,13 +506,13 @@
         /// combines both. For example, parent "P" with child "2" gives "P.ITEM[2]". The datum is
         /// added to the collections before being returned.
         /// </summary>
-        private DatumViewItem CreateGeneralDatum(FeatureViewItem i_SelectedFeatureViewItem)
+        private DatumViewItem CreateGeneralDatum(FeatureViewItem i_SelectedFeatureViewItem, ulong i_FeatureId)
         {
             var datumViewItem = new DatumViewItem
             {
                 Name = _DisplayedName,
                 UniqueID = 0,
-                FeatureUniqueIDs = new List<ulong> {selectedItemOrChildUniqueID(i_SelectedFeatureViewItem) },
+                FeatureUniqueIDs = new List<ulong> { i_FeatureId },
                 IsMatched = true,
                 DatumType = _DatumType
             };
@@ -544,15 +532,16 @@
         }
 
         /// <summary>
-        /// Feature IDs follow the selection order held in _SelectedItems.
-        /// </summary>
-        private DatumViewItem CreatePatternDatum()
+        /// The datum keeps the given feature IDs in their order, which OnCreated takes from the
+        /// selection order held in _SelectedItems.
+        /// </summary>
+        private DatumViewItem CreatePatternDatum(List<ulong> i_FeatureIds)
         {
             var datumViewItem = new DatumViewItem
             {
                 Name = _DisplayedName,
                 UniqueID = 0,
-                FeatureUniqueIDs = _SelectedItems.OfType<FeatureViewItem>().Select(f => f.UniqueID).ToList(),
+                FeatureUniqueIDs = i_FeatureIds,
                 IsMatched = true,
                 DatumType = _DatumType
             };
@@ -562,7 +551,7 @@
 
         /// <summary>
         /// Feature IDs are the flattened IDs of every featured datum in SelectedFeaturedDatums,
-        /// with no duplicate removal.
+        /// with no duplicate removal. IsBuiltOn relies on each part's IDs being present in full.
         /// </summary>
         private DatumViewItem CreateCommonDatum()
         {
@@ -581,15 +570,76 @@
         }
 
         /// <summary>
-        /// Null is ignored, so callers can pass FirstOrDefault results directly. The matching
-        /// FeaturedDatumViewItem is found by reference to the same DatumViewItem and removed too.
+        /// Clears the way for a General or Pattern datum with the given name and features. Every
+        /// datum with that name is removed, and so is every non-common datum on one of the
+        /// features. Any other common datum is judged by its parts: it is removed when it combines
+        /// a replaced datum whose name disappears, and re-pointed to the new features when it
+        /// combines only the datum that is redefined under its own name.
+        /// </summary>
+        private void ReplaceDatums(string i_Name, List<ulong> i_FeatureIds)
+        {
+            var replacedDatums = Datums.Where(i_Datum => i_Datum.Name == i_Name ||
+                                                         (i_Datum.DatumType != DatumType.Common &&
+                                                          i_Datum.FeatureUniqueIDs.Intersect(i_FeatureIds).Any())).
+                                        ToList();
+            var replacedParts = replacedDatums.Where(i_Datum => i_Datum.DatumType != DatumType.Common).ToList();
+            var commonDatums = Datums.Where(i_Datum => i_Datum.DatumType == DatumType.Common &&
+                                                       i_Datum.Name != i_Name).
+                                      ToList();
+
+            foreach (var commonDatum in commonDatums)
+            {
+                var combinedParts = replacedParts.Where(i_Part => IsBuiltOn(commonDatum, i_Part)).ToList();
+
+                // A lost part decides first. When "A" moves onto the feature of "B", "A-B" has to
+                // go rather than refer to the same feature twice.
+                if (combinedParts.Any(i_Part => i_Part.Name != i_Name))
+                {
+                    RemoveDatum(commonDatum);
+                    continue;
+                }
+
+                foreach (var part in combinedParts)
+                {
+                    RepointCommonDatum(commonDatum, part, i_FeatureIds);
+                }
+            }
+
+            foreach (var datum in replacedDatums)
+            {
+                RemoveDatum(datum);
+            }
+        }
+
+        /// <summary>
+        /// A common datum combines a part when it holds all of the part's feature IDs. The name is
+        /// not used, since a common datum may be given any name. A part without feature IDs never
+        /// counts as combined.
+        /// </summary>
+        private static bool IsBuiltOn(DatumViewItem i_CommonDatum, DatumViewItem i_Part) =>
+            i_Part.FeatureUniqueIDs.Any() &&
+            i_Part.FeatureUniqueIDs.All(id => i_CommonDatum.FeatureUniqueIDs.Contains(id));
+
+        /// <summary>
+        /// Puts the new feature IDs where the first ID of the old part stood, so the IDs keep the
+        /// order of the parts. For example, 10 and 20 become 30 and 20 when the part on 10 moves to
+        /// 30. A new list is assigned, because the host may still hold the old one.
+        /// </summary>
+        private static void RepointCommonDatum(DatumViewItem i_CommonDatum, DatumViewItem i_Part, List<ulong> i_FeatureIds)
+        {
+            var featureIds = i_CommonDatum.FeatureUniqueIDs.ToList();
+            var position = featureIds.FindIndex(id => i_Part.FeatureUniqueIDs.Contains(id));
+            featureIds.RemoveAll(id => i_Part.FeatureUniqueIDs.Contains(id));
+            featureIds.InsertRange(position, i_FeatureIds);
+            i_CommonDatum.FeatureUniqueIDs = featureIds;
+        }
+
+        /// <summary>
+        /// The matching FeaturedDatumViewItem is found by reference to the same DatumViewItem and
+        /// removed too. Common datums have none.
         /// </summary>
         private void RemoveDatum(DatumViewItem i_DatumViewItem)
         {
-            if (i_DatumViewItem == null)
-            {
-                return;
-            }
             Datums.Remove(i_DatumViewItem);
             var overlapFeaturedDatumViewItem = FeaturedDatums.OfType<FeaturedDatumViewItem>().
                                                               FirstOrDefault(fd => fd.DatumViewItem == i_DatumViewItem);
@@ -670,19 +720,35 @@
         }
 
         /// <summary>
-        /// Each ID is resolved to its top-level feature, then to the first featured datum
-        /// containing that feature or one of its children. Matches are selected and added once.
-        /// Adding raises the collection event that rebuilds the common name.
+        /// A datum that holds the ID itself wins, so datums on different children of one parent are
+        /// told apart. Without one, the ID is resolved to its top-level feature, and the first
+        /// featured datum containing that feature or one of its children is returned.
+        /// </summary>
+        private FeaturedDatumViewItem FindFeaturedDatum(List<FeaturedDatumViewItem> i_FeaturedDatums, ulong i_FeatureId)
+        {
+            var exactMatch = i_FeaturedDatums.FirstOrDefault(d => d.DatumViewItem.FeatureUniqueIDs.Contains(i_FeatureId));
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            var feature = IdToFeature(i_FeatureId);
+            return i_FeaturedDatums.FirstOrDefault(d => d.Features.Any(f => (f.UniqueID == feature.UniqueID ||
+                                                                             f.Children.Any(by => ((FeatureViewItem)by).UniqueID == feature.UniqueID)
+                                                                             )));
+        }
+
+        /// <summary>
+        /// Each ID selects the featured datum that FindFeaturedDatum returns for it. Matches are
+        /// selected and added once. Adding raises the collection event that rebuilds the common
+        /// name.
         /// </summary>
         public void UpdateFeaturedDatumSelection(List<ulong> datumFeatureIds)
         {
             var featuredDatums = FeaturedDatums.OfType<FeaturedDatumViewItem>().ToList();
-            var features = datumFeatureIds.Select(id => IdToFeature(id));
-            foreach (var item in features)
-            {
-                var featuredDatum = featuredDatums.FirstOrDefault(d => d.Features.Any(f => (f.UniqueID == item.UniqueID ||
-                                                                                            f.Children.Any(by => ((FeatureViewItem)by).UniqueID == item.UniqueID)
-                                                                                            )));
+            foreach (var featureId in datumFeatureIds)
+            {
+                var featuredDatum = FindFeaturedDatum(featuredDatums, featureId);
                 if (featuredDatum != null)
                 {
                     featuredDatum.IsSelected = true;
